A view's function call can carry a filter argument, and the view has a TM1RptFilter property for it, but nothing ever fills that property. Worse, a filter argument counts as one of the "other" arguments when the formatting references are looked for. With two references it pushes the count past two, so the references are silently dropped. With one reference it can be taken as a reference and end up as null. An argument starting with @FILTER should set the view's filter, and it should not disturb how titles and formatting references are read.

The constructor turns every argument into text and walks the results. Anything that starts with "@TITLE" becomes a Member and increments titlesCounter. Everything else is only counted indirectly. Afterwards the code checks whether `arguments.Length - titlesCounter` equals 2. If it does, it takes the last two entries of the original object array as FmtRangeReference and FmtColReference, casting each with `as ExcelReference`. The class also has a `filter` field exposed as TM1RptFilter, but the constructor never assigns it. So every view comes back with a null filter, whatever the call contained.

The cause is that the parser knows only two kinds of argument: titles, and "the rest", and it assumes the rest are formatting references. A filter argument falls into the rest. Take a call with one title, two references and a filter, for example "@TITLE:Region:Europe", refA, refB, "@FILTER:TOP 10". Today titlesCounter is 1 and the length is 4, so 4 - 1 = 3. The formatting branch is skipped and the "Not Using any Formatting reference" debug line is logged. The view then formats from the active cell even though the references were given. The filter itself is lost.

The second case is worse. A call with one title, one reference and a filter gives 3 - 1 = 2, so the branch runs. It takes the last two arguments: refA and the filter string. The string cast with `as ExcelReference` becomes null, so FmtRangeReference is refA and FmtColReference is null. The form code reads `TM1RptView.FmtColReference.ColumnFirst` directly once references are set. That path probably fails with a null dereference instead of falling back to the active cell.

What I want is for an argument starting with "@FILTER" to be recognised on its own. Its text becomes TM1RptFilter, and it is left out when the formatting references are counted and picked. I keep the filter as plain text, because the property is a string. The text is whatever follows the first colon, kept whole, so "@FILTER:TOP 10:Sales" gives "TOP 10:Sales". Splitting on every colon, as titles do, would cut apart any expression that contains a colon. The filter has no fixed number of parts the way a title has two or three.

In the loop, the filter check comes before the title check and ends with `continue`, so a filter argument can never reach the title branch. It also does not increment titlesCounter. I count filters separately in a filterCounter. A second "@FILTER" argument is an error, because the view holds one filter string and silently letting the last one win would hide a mistake in the call. An "@FILTER" with no colon, or with only whitespace after it, is also an error, because an empty filter is almost certainly a typing slip. Both errors are thrown the same way the invalid-title error is, with the cell address in the message. The existing catch logs them, so the view is still built. That also means an error stops the loop. Titles after a bad filter argument are not read and no formatting references are set, the same as for a bad title today. If the second filter is the bad one, the first filter has already been stored and stays. I log the parsed filter through AddIn.Debug with the cell address, like the existing formatting message, so it can be traced from the log.

For the formatting references, I considered dropping everything that is either a title or a filter and taking whatever remains. That would change behaviour for calls without a filter. Today the code takes the last two arguments of the whole array, whatever they are. A call that puts a title after its references currently gets one reference and a null, and it would suddenly get both. That is a change nobody asked for. So I remove only the filter arguments and keep the rest exactly as today. I build formatArguments from the original objects, skipping every index whose text starts with "@FILTER". The count test becomes `formatArguments.Length - titlesCounter`, and the last two are taken from formatArguments. When there is no filter, formatArguments holds the same objects in the same order as arguments. The count and the chosen pair are therefore identical to today's. This selection uses the indexed overload of Where from System.Linq, which the file already imports, and params_array, which is in scope inside the same try block.

Back to the examples under the new lines. For "@TITLE:Region:Europe", refA, refB, "@FILTER:TOP 10", formatArguments is the title, refA and refB. 3 - 1 = 2, so FmtRangeReference is refA, FmtColReference is refB, and TM1RptFilter is "TOP 10". For "@TITLE:Region:Europe", refA, "@FILTER:TOP 10", formatArguments is the title and refA. 2 - 1 = 1, so no references are set and the active-cell debug line is logged. Both references stay null, which is the safe fallback. A filter placed before the titles, or between the two references, works the same way, because the filter is removed by position-independent filtering rather than by assuming where it stands.

Several comments become false or incomplete and need mending. The header summary has to say that one @FILTER argument sets TM1RptFilter and is ignored when the formatting references are looked for. The note at the empty-arguments return has to say that TM1RptFilter keeps its default null too. The comment before the text conversion has to mention the @FILTER prefix. The comment on the invalid-title throw has to say that later filters are not read either. The worked example in the formatting branch gets a sentence saying that a sixth, filter argument does not change which two references are taken. I also put a short remark by the TM1RptFilter property saying that it stays null unless a filter argument was given. Callers now get a value there where they always got null before.

Caller-visible changes are limited to what the task describes. TM1RptFilter is set when a filter is present. Formatting references are found correctly when a filter is present. A malformed or duplicated filter argument now produces a logged error. Titles, the Member constructor calls, the alias split, the error text for bad titles and the no-arguments early return are untouched. Code that uses Titles or the two references keeps working as it does for every call without a filter.

A test should pin down several cases. A call without any filter gives exactly today's titles and references, including the odd case where the last two arguments are a reference and a title. A filter placed anywhere among the arguments sets TM1RptFilter and leaves the two references as they would be without it. A filter expression containing colons is kept whole after the first colon. A call with one title, one reference and a filter sets no references at all. Two filter arguments log an error and keep the first filter. An "@FILTER" argument with no colon or only spaces after it logs an error and leaves TM1RptFilter null.

One remaining edge case is an argument whose text starts with "@FILTER" but was never meant as a filter. Since "@TITLE" already works by the same kind of prefix convention, I accept this the same way. No current call is likely to start an argument that way, because until now it would have been treated as a broken formatting reference.

@@ -2,9 +2,11 @@
  * Describes one report view defined by a worksheet function call: server instance, cube,
  * zero-suppression choice, title selections and optional formatting ranges. The constructor does
  * all parsing from the function's raw argument array. Each argument starting with @TITLE becomes a
- * Member in Titles. When exactly two other arguments are present, the last two become the
- * formatting references. Failures during parsing are logged rather than thrown, so a view can come
- * back with only some of its titles.
+ * Member in Titles. A single argument starting with @FILTER sets TM1RptFilter to the text after its
+ * first colon and is left out when the formatting references are looked for. When exactly two
+ * other arguments are present, the last two of them become the formatting references. Failures
+ * during parsing are logged rather than thrown, so a view can come back with only some of its
+ * titles.
  */
 using ExcelDna.Integration;
 using System;
@@ -31,6 +33,7 @@
         public ExcelReference FmtRangeReference { get { return fmtRangeReference; } set { fmtRangeReference = value; } }
         public ExcelReference FmtColReference { get { return fmtColReference; } set { fmtColReference = value; } }
         public ZeroSuppressionOptions ZeroSuppressionOption { get { return zeroSuppressionOption; } set { zeroSuppressionOption = value; } }
+        // Null unless the call carries an @FILTER argument.
         public string TM1RptFilter { get { return filter; } set { filter = value; } }
 
         public TM1RptView(ExcelCell cell, string instance, string cube, ZeroSuppressionOptions zeroSuppressionOption, object[] arguments)
@@ -41,19 +44,44 @@
             ZeroSuppressionOption = zeroSuppressionOption;
             Titles = new List<Member>();
 
-            // With no arguments, Titles stays empty and both formatting references keep their
-            // default null.
+            // With no arguments, Titles stays empty, and TM1RptFilter and both formatting
+            // references keep their default null.
             if (arguments.Length == 0) return;
 
             try
             {
-                // Arguments are turned into text only to test for the @TITLE prefix; the
-                // formatting references are later read from the original object array.
+                // Arguments are turned into text only to test for the @TITLE and @FILTER
+                // prefixes; the formatting references are later read from the original object
+                // array.
                 string[] params_array = Array.ConvertAll(arguments, s => s.ToString());
 
                 int titlesCounter = 0;
+                int filterCounter = 0;
                 foreach (string param in params_array)
                 {
+                    if (param.StartsWith("@FILTER"))
+                    {
+                        // The text after the first colon is kept whole, colons included, so
+                        // "@FILTER:TOP 10:Sales" gives the filter "TOP 10:Sales".
+                        if (filterCounter > 0)
+                        {
+                            throw new Exception("Invalid @FILTER statement at: " + Cell.Address + ". Only one filter is allowed");
+                        }
+
+                        int separator = param.IndexOf(':');
+                        string filterText = separator < 0 ? null : param.Substring(separator + 1);
+
+                        if (string.IsNullOrWhiteSpace(filterText))
+                        {
+                            throw new Exception("Invalid @FILTER statement at: " + Cell.Address + ". Expected a filter expression");
+                        }
+
+                        filterCounter++;
+                        TM1RptFilter = filterText;
+                        AddIn.Debug("Using filter {0} at: {1}", TM1RptFilter, Cell.Address);
+                        continue;
+                    }
+
                     if (param.StartsWith("@TITLE"))
                     {
                         titlesCounter++;
@@ -110,8 +138,8 @@
                         }
                         else
                         {
-                            // This throw is caught below, so later titles are not read and no
-                            // formatting references are set.
+                            // This throw is caught below, so later titles and filters are not read
+                            // and no formatting references are set.
                             throw new Exception("Invalid @TITLE statement at: " + Cell.Address + ". Expected 2 or 3 arguments");
                         }
 
@@ -120,12 +148,16 @@
                 }
 
                 //Workbook.Selection and Range parameters parsing
-                if ((arguments.Length - titlesCounter) == 2)
+                // The filter argument is left out wherever it stands, so the count and the last two
+                // arguments are the same as for the same call written without a filter.
+                object[] formatArguments = arguments.Where((argument, index) => !params_array[index].StartsWith("@FILTER")).ToArray();
+
+                if ((formatArguments.Length - titlesCounter) == 2)
                 {
                     // Three titles plus two references make five arguments; 5 - 3 = 2, so
-                    // arguments 3 and 4 are taken. An argument that is not a cell reference
-                    // becomes null.
-                    var fmt = arguments.Skip(Math.Max(0, arguments.Count() - 2)).ToArray();
+                    // arguments 3 and 4 are taken. With a filter as a sixth argument the same two
+                    // references are taken. An argument that is not a cell reference becomes null.
+                    var fmt = formatArguments.Skip(Math.Max(0, formatArguments.Length - 2)).ToArray();
                     FmtRangeReference = fmt[0] as ExcelReference;
                     FmtColReference = fmt[1] as ExcelReference;
                 }
